Switch-state cells go wrong where a segment runs past the visible range of the chart. If only one end is in view, the cell's other edge lands outside the range, so the cell is wider than what the user sees. If both ends are out of view but one falls on the same pixel as a range limit, the segment is dropped although it covers the whole view. Cells should stop at the visible limits, and a covering segment should always appear. A segment that merely touches a limit should get no cell. Fully visible segments must look as they do today.

tryFindPoints converts a segment's two ends and hands back the left and right X of its cell. It can meet three situations: both ends visible, both ends hidden, and one of each. The first is simple, because the converted X values are the edges. The other two are where a segment meets a limit of the visible range, and both have a gap.

The mixed case is the plainer one. The comment above the final assignments says that the hidden end keeps its raw converted X, which may lie beyond the pane edge, and the assignments do just that. Take limits at 50 and 400, the numbers the existing comment uses. A segment that starts at 10, hidden, and ends at 200, visible, comes out as 10 and 200. The cell is 190 pixels wide while the user can see only 150 of them. Anything derived from the rectangle, such as a centred caption or a hit test, probably works from the wrong width. Zooming in makes it worse, since the hidden end moves further away.

The case with both ends hidden has a smaller fault in its comparison. The segment is rejected when the start X is greater than or equal to the minimum, or the end X is less than or equal to the maximum. Those X values are whole pixels, while the visibility flag is probably decided on the value before rounding. A start a fraction of a pixel before the limit can therefore be hidden and still convert to 50. With an end at 500 the present test sees 50 >= 50 and returns false, so a segment that fills the entire view disappears. The same happens at the other side when a hidden end converts to 400.

For that comparison, strict operators are enough. A start at 50 and an end at 500 now pass, and the segment goes on to be fitted to the limits. Segments wholly to one side are still rejected: 10 to 30 fails because 30 is less than 400, and 450 to 500 fails because 450 is greater than 50. Even one that ends on the lower limit's pixel, 10 to 50 with both ends hidden, fails because 50 is less than 400. The only doubtful situation is a visible range one pixel wide, where the two limits coincide and there is no meaningful cell to draw anyway.

For the mixed case I could convert the axis limit again for whichever end is hidden, as the branch for two hidden ends does. I prefer not to. That route casts the boxed limit to a type chosen by the segment's kind, and the cast throws if the axis holds another type. Today a partly visible segment never reaches such a cast, and I don't want to give it a new way to fail. pointMinimum and pointMaximum are already parameters and already in pixels, so bringing an X back between them is plain integer arithmetic with no further conversion.

I put that arithmetic in a small helper used for both edges. It sorts the two limits before applying them. If an axis ever ran from right to left, the minimum would have the larger X, and a clamp that assumed the usual order would push every position onto a single pixel. Sorting costs two calls and leaves any position between the limits alone whichever way the axis runs.

Fitting the edges creates one new situation to settle. A segment from 10, hidden, to 50, visible, touches the limit and nothing more. Today it yields 10 and 50; after fitting, both edges are 50. An empty rectangle is a poor thing to pass on, since some drawing calls reject zero width, so I return false with both edges at 0, the result this method already uses for a segment that is out of view. A segment starting at 400 and ending at 500 is treated the same way.

That rule must not catch very short segments that are fully in view. If start and end both convert to 120, the method returns true with equal edges today, and this should stay. So the check fires only when the fitted edges coincide while the converted ones differ.

Nothing changes for callers in terms of signatures. The chart builder constructs a panel from a series' segments and later calls Draw on it, and both calls keep their form. What a user notices is cells that end at the limits, a covering segment that no longer vanishes, and no cell for a segment that only touches a limit. The file's opening comment, the method summary and the worked example beside the comparison need to say the same.

Tests should use limits of 50 and 400 and pin these results: 10 to 200 gives 50 and 200, 300 to 500 gives 300 and 400, a hidden 50 to a hidden 500 is kept, 10 to a visible 50 is refused, and a visible 120 to 120 is kept. A fully visible 100 to 300 should come back unchanged. How the cell places its caption within the narrower rectangle still has to be checked on screen.

@@ -4,8 +4,8 @@
  * a strip of the pane by reading and then advancing a per-pane offset. It then builds the cells
  * through CreateCells, handing it converters that map a timestamp or a numeric argument to control
  * coordinates. tryFindPoints turns one segment's start and end into the pixel X positions of its
- * left and right edges, choosing the converter by the segment's kind. Draw and FindCellAt walk the
- * cell array in order.
+ * left and right edges, choosing the converter by the segment's kind and keeping both edges within
+ * the visible range. Draw and FindCellAt walk the cell array in order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,8 @@
         var argumentLowerLimit = ((Range)diagram.AxisX.VisualRange).MinValue;
         var argumentUpperLimit = ((Range)diagram.AxisX.VisualRange).MaxValue;
 
+        // The X positions of the two converted limits also bound the cells: no cell edge is placed
+        // outside them.
         var pointMinimum = ChartExtensions.ConvertToControlCoordinates(
           diagram,
           argumentLowerLimit,
@@ -107,9 +109,31 @@
     }
 
     /// <summary>
-    /// Returns false, with both edges set to 0, when either conversion yields null or when the
-    /// segment lies wholly to one side of the visible range. Otherwise the out values are pixel X
-    /// positions.
+    /// Moves an X position that lies beyond the visible range onto the nearer limit of that range.
+    /// Any other position is returned as it is.
+    /// </summary>
+    /// <param name="x">A pixel X position in control coordinates.</param>
+    /// <param name="pointMinimum">The converted lower limit of the visible range.</param>
+    /// <param name="pointMaximum">The converted upper limit of the visible range.</param>
+    /// <returns>A pixel X position between the two limits, inclusive.</returns>
+    private static int limitToVisibleRange(int x, Point pointMinimum, Point pointMaximum)
+    {
+        // The limits are sorted first, so the result does not depend on the direction in which the
+        // axis runs.
+        int leftLimit = Math.Min(pointMinimum.X, pointMaximum.X);
+        int rightLimit = Math.Max(pointMinimum.X, pointMaximum.X);
+        return Math.Max(leftLimit, Math.Min(x, rightLimit));
+    }
+
+    /// <summary>
+    /// Returns false, with both edges set to 0, when either conversion yields null, when the
+    /// segment lies wholly to one side of the visible range, or when it only touches a limit of
+    /// that range. Otherwise the out values are pixel X positions within the visible range.
+    /// </summary>
+    /// <remarks>
+    /// A visible segment too short to cover a pixel still succeeds, with both edges equal.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     private static bool tryFindPoints(
       ChartSegment phase,
@@ -144,9 +168,11 @@
           coordinates2.Visibility != ControlCoordinatesVisibility.Visible)
         {
             // Both ends are hidden here. For example, with pointMinimum.X = 50 and pointMaximum.X
-            // = 400, a start at 10 and an end at 30 fails because 30 <= 400. A start at 10 and an
+            // = 400, a start at 10 and an end at 30 fails because 30 < 400. A start at 10 and an
             // end at 500 spans the whole view, so the edges are clamped to the axis limits below.
-            if (coordinates1.Point.X >= pointMinimum.X || coordinates2.Point.X <= pointMaximum.X)
+            // A hidden end may share the pixel of the limit it lies behind, so a start at 50 and
+            // an end at 500 span the view as well.
+            if (coordinates1.Point.X > pointMinimum.X || coordinates2.Point.X < pointMaximum.X)
             {
                 phaseRectangleLeft = phaseRectangleRight = 0;
                 return false;
@@ -164,10 +190,19 @@
                 coordinates2 = convertArgumentDataUnitToScreenSpace((double)argumentMaximum);
             }
         }
-        // When only one end is visible, the other keeps its raw converted X, which may lie beyond
-        // the pane edge.
-        phaseRectangleLeft = coordinates1.Point.X;
-        phaseRectangleRight = coordinates2.Point.X;
+        // When only one end is visible, the raw converted X of the other may lie beyond the pane
+        // edge, so both edges are brought back to the visible range.
+        phaseRectangleLeft = limitToVisibleRange(coordinates1.Point.X, pointMinimum, pointMaximum);
+        phaseRectangleRight = limitToVisibleRange(coordinates2.Point.X, pointMinimum, pointMaximum);
+
+        // Edges that meet only after being limited belong to a segment that touches the visible
+        // range without entering it. With the limits above, a start at 10 and an end at 50 leave
+        // nothing to draw.
+        if (phaseRectangleLeft == phaseRectangleRight && coordinates1.Point.X != coordinates2.Point.X)
+        {
+            phaseRectangleLeft = phaseRectangleRight = 0;
+            return false;
+        }
         return true;
     }
 
